The shared game fixture hangs the whole test run whenever the game stops answering. If the game thread throws, or the game exits, every later step waits forever for an Update that never comes. Waiting for a number of frames spins with no limit. The start-up wait gives up after about thirty seconds but then carries on silently, as if loading had finished.

A dead or stuck game should instead fail the test that is waiting on it, with a clear reason. When the game crashed, that failure should carry the game's own exception. A step that the game never got round to must not run later, in the middle of another test.

The fixture runs the real game on a background thread and hands test steps to it through a blocking queue. The StepRunner component takes at most one action per Update. Run<T> wraps the caller's function, queues it, and blocks on `done.Wait()` with no limit. That wait only ends when the game loop takes the action off the queue. If the loop is gone, nothing ever sets the event and the test thread waits for good.

There are two ways the loop can be gone. First, `Program.game.Run()` can throw from inside Update or Draw. The lambda on the game thread has no handler, so the exception escapes the thread. That either brings the process down or leaves the thread dead, depending on the runtime. Second, the game can end normally: something in a test can make it call Exit, and `Run()` returns. In both cases every later `Run`, `Frames`, `Quiet` or `StartPlay` blocks forever, and the test runner shows a hang rather than a failure.

`Frames` has the same problem, plus one of its own. Its loop is `while (Run(() => draws) < target)` with an empty body. That is not really a hot spin, because each `Run` waits for one Update. But if Update keeps running while Draw does not, the draw count never reaches the target and the loop never ends.

The start-up wait is bounded, but badly. `for (int i = 0; i < 3000 && !Run(() => Tex.loaded); i++)` with a 10 ms sleep gives up after about thirty seconds of sleeping, then falls through. The constructor goes on to wait two frames and record `startMenu` and `startPixel` as though loading had finished. A game that never loads therefore shows up later as puzzling assertion failures, such as a start menu that is not Title, instead of a plain "did not load".

I want one rule across the fixture: every wait on the game has a time limit, and every wait notices when the game thread has died. I will keep a single limit of thirty seconds, which matches what the loading loop allows today. It is long enough for a slow first load on a test machine. It also means no test can hang longer than that on one step. I store the game thread in a field and record in another field whatever exception ended the loop. To do that, the lambda catches around `Program.game.Run()` and stores the exception in a volatile field, so the test thread sees it without a lock.

A small private check does the alive test. If the thread is still alive, it returns. Otherwise it throws an InvalidOperationException: one that carries the recorded crash as its inner exception if there is one, or one saying the loop has ended if not. I check `IsAlive` before reading the crash. The crash field is written before the thread can finish, so a dead thread with a crash always reports that crash. Checking in the other order could report "ended" without the cause if the thread died between the two reads. The check runs once before a step is queued and again each time the wait wakes up. So I replace the single `done.Wait()` with `done.Wait(50)` in a loop, which bounds how late a crash is noticed at about fifty milliseconds.

A timeout raises a problem the fixture does not have today. The step is still in the queue. If the loop is only slow rather than dead, it would later run a step from a test that has already failed, possibly in the middle of the next test's steps. So each queued action gets a small state word, where 0 means waiting, 1 means taken by the loop, and 2 means given up. The action claims it with `Interlocked.CompareExchange(ref state, 1, 0)` and returns at once without touching `done` if the claim fails. On timeout, the test thread tries to move the state from 0 to 2, which retires a step that never started. If the step had already started and is merely running too long, the exchange fails, and the test still gets its TimeoutException. A step stuck inside the game cannot be stopped from outside, and hanging is the thing to avoid. Passing a captured local by ref is fine here, because the compiler hoists it into the closure object that both sides share.

I considered making the queue itself finite, calling CompleteAdding when the game thread ends so that `work.Add` would throw. That would only fail steps queued after the death, and the exception would come from the collection with no link to the crash. Steps already waiting would still hang. The per-step wait with the alive check covers both cases and keeps the crash as the inner exception, so I leave the queue as it is.

`Frames` keeps its logic: read the count, add `count`, and poll through `Run` until the target is reached. It now also stops with a TimeoutException once the limit passes, and the message says how many of the requested frames were drawn. A dead loop is already caught by the `Run` calls inside the loop, so `Frames` needs nothing extra for that. `Quiet` and `StartPlay` go through `Run` and `Frames`, so they inherit both behaviours unchanged.

The loading loop becomes a while loop on `Tex.loaded` with a Stopwatch. It throws a TimeoutException naming the limit instead of falling through. Since the fixture belongs to the "Game" collection, xunit reports a constructor failure on every test in that collection. That is the honest outcome when the game never loaded. The 10 ms sleep stays, and so does the later recording of `startMenu` and `startPixel`, which now runs only after a real load.

Take an example. Suppose a test's step makes Update throw a NullReferenceException. Today, `Run` catches that one, because the step's own wrapper catches it. But if the exception comes from the game's own Update, for example in a later frame while `Frames(3)` waits, the game thread dies and the next `Run(() => draws)` never returns. With the new code, the game thread records the exception and ends. Within about fifty milliseconds the waiting `Run` sees the dead thread and throws InvalidOperationException("The game loop crashed."), with that NullReferenceException inside. Every later test fails at its first step with the same message instead of waiting. Second example: `Tex.loaded` never turns true. Today the constructor gives up after about thirty seconds of sleeping, records whatever menu is showing, and StartTests fails its Title comparison. Now the constructor throws "The game did not finish loading within 30 seconds."

Callers see no change on the good path. `Run<T>` still returns the function's result. A step that throws still rethrows its own exception with the original stack through ExceptionDispatchInfo. `Run(Action)`, `Hold`, `FreshStorage` and the two start fields keep their signatures. Stopwatch needs `System.Diagnostics`, which I import. The class summary and the `Frames` summary claim only waiting, so I amend both to state the limit.

A test of the fixture itself could pin this down. A step that sleeps past the limit should produce a TimeoutException, and a later step should still run normally. A step that ends the game should make the next `Run` throw InvalidOperationException rather than block. I will leave those for a separate collection, since stopping the shared game would spoil every other test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -13,13 +14,29 @@
 	/// The one real game of the test run (its loader and worker threads start once), running its
 	/// own loop on a thread of its own. Tests hand their steps to that loop, which runs them during
 	/// its Update, on the thread that owns the window and the GL context. Saves go to a fresh
-	/// folder.
+	/// folder. A game that crashes, ends or stops answering fails the waiting test instead of
+	/// hanging the run.
 	/// </summary>
 	public class GameFixture
 	{
 		readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
 		/// <summary>
+		/// How long loading, a step or a wait for frames may take before the test fails.
+		/// </summary>
+		static readonly TimeSpan patience = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// The thread the game loop runs on.
+		/// </summary>
+		readonly Thread thread;
+
+		/// <summary>
+		/// What ended the game loop, if an exception did.
+		/// </summary>
+		volatile Exception crash;
+
+		/// <summary>
 		/// Frames the game has drawn.
 		/// </summary>
 		static int draws;
@@ -49,16 +66,28 @@
 		public GameFixture()
 		{
 			FreshStorage();
-			Thread thread = new Thread(() =>
-			{
-				Program.game.Components.Add(new StepRunner(Program.game, work));
-				Program.game.Run();
+			thread = new Thread(() =>
+			{
+				try
+				{
+					Program.game.Components.Add(new StepRunner(Program.game, work));
+					Program.game.Run();
+				}
+				catch (Exception e)
+				{
+					crash = e;
+				}
 			});
 			thread.IsBackground = true;
 			thread.Start();
 
-			for (int i = 0; i < 3000 && !Run(() => Tex.loaded); i++)
+			Stopwatch loading = Stopwatch.StartNew();
+			while (!Run(() => Tex.loaded))
+			{
+				if (loading.Elapsed > patience)
+					throw new TimeoutException("The game did not finish loading within " + patience.TotalSeconds + " seconds.");
 				Thread.Sleep(10);
+			}
 
 			// What the player sees once loading is done, before any test has moved on.
 			Frames(2);
@@ -74,18 +103,36 @@
 		internal MenuType startMenu;
 		internal Color startPixel;
 
+		/// <summary>
+		/// Runs the step during the game's next Update and returns its result. Fails if the game
+		/// loop has ended or the step does not finish in time; a step given up on never runs.
+		/// </summary>
 		public T Run<T>(Func<T> func)
 		{
+			CheckAlive();
 			T result = default(T);
 			Exception error = null;
 			ManualResetEventSlim done = new ManualResetEventSlim();
+			// 0 while queued, 1 once the loop has taken it, 2 once the test has given up on it.
+			int state = 0;
 			work.Add(() =>
 			{
+				if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
+					return;
 				try { result = func(); }
 				catch (Exception e) { error = e; }
 				finally { done.Set(); }
 			});
-			done.Wait();
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!done.Wait(50))
+			{
+				CheckAlive();
+				if (waited.Elapsed > patience)
+				{
+					Interlocked.CompareExchange(ref state, 2, 0);
+					throw new TimeoutException("A step did not finish within " + patience.TotalSeconds + " seconds.");
+				}
+			}
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
 			return result;
@@ -97,13 +144,31 @@
 		}
 
 		/// <summary>
-		/// Waits until the game has updated and drawn this many more frames.
+		/// Throws if the game loop is no longer running, with what ended it if it crashed.
+		/// </summary>
+		void CheckAlive()
+		{
+			if (thread.IsAlive)
+				return;
+			Exception cause = crash;
+			if (cause != null)
+				throw new InvalidOperationException("The game loop crashed.", cause);
+			throw new InvalidOperationException("The game loop has ended.");
+		}
+
+		/// <summary>
+		/// Waits until the game has updated and drawn this many more frames, failing if it has
+		/// not within the time limit.
 		/// </summary>
 		public void Frames(int count)
 		{
 			int target = Run(() => draws) + count;
-			while (Run(() => draws) < target)
-			{
+			Stopwatch waited = Stopwatch.StartNew();
+			int drawn;
+			while ((drawn = Run(() => draws)) < target)
+			{
+				if (waited.Elapsed > patience)
+					throw new TimeoutException("The game drew " + (drawn - target + count) + " of " + count + " frames within " + patience.TotalSeconds + " seconds.");
 			}
 		}
 
